The settings section collection can only be shrunk one section at a time through Delete, by name. A caller who wants to reset it, for example before reloading settings from scratch, has to gather the names first, because deleting while enumerating makes the list enumerator throw. There is also no way to ask how many sections the collection holds without walking it. The collection should offer a single operation that drops every named section while keeping the default one, and should report its size, so that resetting and checking the state are cheap and safe.

The collection keeps its sections in the private list `m_sections`. The constructor puts the default section, which has a null name, at its head, and the `m_prevQueriedSection` cache starts out pointing at it. Removal goes only through `Delete(string)`. It refuses null or empty names, looks the section up through the indexer, and if it finds one, points the cache back at `m_defaultSection` and removes that section from the list. Nothing else removes sections, and nothing exposes how many there are.

That makes a full reset awkward. The natural approach is to foreach over the collection and call `Delete` on each name, but `GetEnumerator` hands back the list's own enumerator, and its comment already warns that deleting during enumeration throws. A caller therefore has to copy the names into a separate list first, skip the default section, and then call `Delete` once per name. Each of those calls runs a linear `Find` through the indexer and takes the lock to reset the cache. Knowing the size also needs a full enumeration, even though the list already knows it.

I am adding two members. The first is a `Count` property that returns `m_sections.Count`. The default section is counted, which matches what enumeration yields. A fresh collection therefore reports 1, never 0. I state this in the summary so nobody reads 1 as "one user section".

The second is a `Clear()` method. It resets the cache the same way `Delete` does: it locks on the current `m_prevQueriedSection` and points it back at `m_defaultSection`. Then it removes everything except the default section in a single `RemoveAll` pass. The cache reset comes before the removal for the same reason `Delete` gives, so a later lookup can never return a removed section from the cache. The lock pattern is copied as-is so the method behaves like its neighbour.

To decide what survives, I use `ReferenceEquals(s, m_defaultSection)` rather than `s.Equals(null)`. `Equals` on `xx_Section` is defined elsewhere and compares against a name. It probably matches the default section for null, but I don't want the method's correctness to depend on that. The constructor keeps a direct reference to the default section, and reference identity says exactly what I mean. Building a new list instead of calling `RemoveAll` would also work. Keeping the same list object is simpler, and since the default section is the first element and `RemoveAll` preserves order, the default section stays first, as the constructor comment promises. I update that comment and the `GetEnumerator` comment so they mention `Clear` alongside add and delete.

An example: after the constructor and `Add` calls for sections named "db" and "ui", `Count` is 3 and enumeration yields the default, "db", "ui". Today, getting back to the initial state means copying the two names and calling `Delete("db")` and `Delete("ui")`. With the new method, `Clear()` leaves `Count` at 1 and the default section as the only element. `this["db"]` then returns null, because the cache now holds the default section and the scan finds no match. The default section itself is still returned by `DefaultSection` and is still reachable through the indexer.

Edge cases: calling `Clear()` on a fresh collection removes nothing and leaves the cache on the default section, so it is harmless. After `Clear()`, `Add` of a section named "db" succeeds again because the duplicate check no longer finds one. Calling `Clear()` while enumerating throws, like `Delete`, and the enumerator comment says so. The contents of the default section are not touched. Clearing its values would need API on `xx_Section` that this class doesn't use, and resetting the section list is the goal here.

A test should add two named sections and check that `Count` is 3. It should then look one of them up so the cache holds it, call `Clear()`, and assert that `Count` is 1, that the looked-up name now returns null, that the first enumerated element is the same object as `DefaultSection`, and that adding the same name again does not throw.

@@ -36,8 +36,8 @@
             }
             
             m_sections = new List<xx_Section>();
-            // The default section has a null name, stays the first element, and is where the
-            // lookup cache starts.
+            // The default section has a null name, stays the first element (Clear keeps it),
+            // and is where the lookup cache starts.
             m_prevQueriedSection = m_defaultSection =
                 new xx_Section(null, dataSource);
 
@@ -52,6 +52,15 @@
         public xx_Section DefaultSection
         {
             get { return m_defaultSection; }
+        }
+
+        /// <summary>
+        /// Retrieves the number of sections, the default section included,
+        /// so a collection without named sections reports 1.
+        /// </summary>
+        public int Count
+        {
+            get { return m_sections.Count; }
         }
 
         /// <summary>
@@ -149,6 +158,25 @@
             }
         }
 
+        /// <summary>
+        /// Deletes all sections except the default one.
+        /// </summary>
+        public void Clear()
+        {
+            // The cache is reset before removal so a later lookup cannot return a removed
+            // section from it.
+            lock (m_prevQueriedSection)
+            {
+                m_prevQueriedSection = m_defaultSection;
+            }
+
+            // The default section is kept by reference and remains the first element.
+            m_sections.RemoveAll(delegate(xx_Section s)
+            {
+                return !ReferenceEquals(s, m_defaultSection);
+            });
+        }
+
         #region IEnumerable<xx_Section> Members
 
         /// <summary>
@@ -156,8 +184,8 @@
         /// </summary>
         public IEnumerator<xx_Section> GetEnumerator()
         {
-            // The default section comes first. Adding or deleting while enumerating makes the List
-            // enumerator throw.
+            // The default section comes first. Adding, deleting or clearing while enumerating
+            // makes the List enumerator throw.
             return m_sections.GetEnumerator();
         }
 
